When a rectangular boundary is narrower than the collider's diameter along x or z, the collider always ends up flush with the max wall and sticks out entirely past the min wall. It should sit evenly between the two walls and still report a side collision.

FixSidesInRectangle treats the two walls of an axis as independent checks. The min check may push the center to XMin + radius, then the max check runs on that adjusted value and may push it to XMax - radius. When the gap between the walls is smaller than the diameter, no center satisfies both, so the second check always wins. The summary comment even admits this. The result is lopsided only because of the order in which the walls are tested, and the z axis behaves the same way with ZMin and ZMax.

Take XMin 0, XMax 1 and radius 0.8. A center x of 0.5 fails the min check and becomes 0.8, then fails the max check and becomes 0.2, so the circle spans -0.6 to 1.0. A center x of 5 also lands on 0.2. With the new handling both inputs give 0.5, and the circle spans -0.3 to 1.3, overlapping each wall equally. In a roomy case such as XMin 0, XMax 10, radius 0.5 and center x 0.2, the answer is 0.5 before and after.

I test for the too-narrow axis first and chain the wall checks behind it. Merely swapping the min and max checks would just move the bias to the other wall, and leaving the max check as a separate if would overwrite the midpoint straight away. Each axis has to decide for itself, because a long corridor can be too narrow in x while z still needs ordinary clamping. collidedSides already comes out true on a too-narrow axis, since at least one wall check must fail there, so I keep setting it.

A gap exactly equal to the diameter does not count as too narrow: with walls at 0 and 1 and radius 0.5, the ordinary checks already lead to 0.5. Tests should pin the midpoint for starting centers on both sides, the collision flag, that exact-fit case, and a rectangle narrow on one axis only. The summary comment has to describe the new outcome. Agents' colliders are also registered with FFCollisionWorld, so the corrected center is probably what other collision queries see too.

@@ -107,8 +107,8 @@
 		/// <summary>
 		/// Clamps the center so the whole circle lies within XMin..XMax and ZMin..ZMax; the
 		/// center's y component is world z. For example, with XMin 0, radius 0.5 and center x 0.2,
-		/// x becomes 0.5. If the boundary is narrower than the diameter, the later max check
-		/// decides the result.
+		/// x becomes 0.5. If the boundary is narrower than the diameter along an axis, the center
+		/// is placed midway between the two walls of that axis, which counts as a collision.
 		/// </summary>
 		private void FixSidesInRectangle()
 		{
@@ -117,25 +117,33 @@
 
 			collidedSides = false;
 
-			if ( pos.x - radius < boundary.XMin )
+			if ( radius * 2.0f > boundary.XMax - boundary.XMin )
+			{
+				pos.x = ( boundary.XMin + boundary.XMax ) * 0.5f;
+				collidedSides = true;
+			}
+			else if ( pos.x - radius < boundary.XMin )
 			{
 				pos.x = boundary.XMin + radius;
 				collidedSides = true;
 			}
-
-			if ( pos.x + radius > boundary.XMax )
+			else if ( pos.x + radius > boundary.XMax )
 			{
 				pos.x = boundary.XMax - radius;
 				collidedSides = true;
 			}
 
-			if ( pos.y - radius < boundary.ZMin )
+			if ( radius * 2.0f > boundary.ZMax - boundary.ZMin )
+			{
+				pos.y = ( boundary.ZMin + boundary.ZMax ) * 0.5f;
+				collidedSides = true;
+			}
+			else if ( pos.y - radius < boundary.ZMin )
 			{
 				pos.y = boundary.ZMin + radius;
 				collidedSides = true;
 			}
-
-			if ( pos.y + radius > boundary.ZMax )
+			else if ( pos.y + radius > boundary.ZMax )
 			{
 				pos.y = boundary.ZMax - radius;
 				collidedSides = true;
